The suspicion check of an operation's document always runs with decision tree 0 and no stop-list search mask. The routine has a parameter for each, but a caller has no way to supply either. The decision tree parameter is also an output, yet whatever the routine returns there is lost, so nobody can tell which tree a decision rests on.

Let a caller ask for a particular tree and mask, and afterwards read both the tree asked for and the one returned. A blank mask counts as none. Existing callers must send exactly what they send today.

The class describes a call to OES.CHECK_SEID_FOR_FSFM, and two of its parameters are dead ends. DecisionTreeID is mapped to p_nDecisionTreeID and StoplistSearchMask to p_sSearchSLMask, but both properties are private and the constructor fills neither. The comments on them admit as much: the first starts at 0, the second stays null. So each check goes out with the same two values, whatever the caller would like.

The tree has a second problem. It is declared InputOutput with an output type of Int32, so the routine can hand a value back. That value lands in a private property that nothing outside the class can read. A decision therefore arrives without the tree it belongs to, and that matters when somebody has to explain why an operation was or was not found suspicious.

Both values belong to the input of the call, so I want them to arrive the way the other inputs do, through a constructor. Adding them to the existing constructor as optional parameters would compile for callers, but it would change the signature for anything already built against it. A second, longer constructor avoids that. The six-argument one stays and passes 0 and null on to it, which are precisely the values the properties hold today. RSuspectOperationController creates this service and returns its Errors, and it needs no change.

I could simply make the two properties public with public setters, as OperationID and its neighbours are. For the tree that would be misleading, because one property would serve as both request and answer, and the request disappears once the routine writes its answer. I prefer public getters with private setters, plus a separate RequestedDecisionTreeID that keeps what the caller asked for. It carries RNonServiceProperty, the attribute this class already uses for members that are no parameters of the routine, so it should not be sent.

The private setters deserve a thought, since the adapter has to write the returned tree. DecisionTreeID has a non-public setter now, and DecisionID, which receives p_nDecision, is wholly private. The adapter therefore probably already writes through non-public setters. I still want to confirm that it looks up properties with a public getter and a private setter the same way, because that combination is new among these parameters.

Take a caller who uses the six arguments. Under the present lines p_nDecisionTreeID goes in as 0 and p_sSearchSLMask as null. Under the new lines the shorter constructor hands over 0 and null, so the same two values go in. If the routine answers with tree 7, that 7 is out of reach today; afterwards DecisionTreeID gives 7 and RequestedDecisionTreeID gives 0. Now take a caller who wants tree 12 and the mask "A%". Today this cannot be expressed at all. With the longer constructor 12 and "A%" are sent, and if the routine answers 7, the two properties read 7 and 12, so the difference shows.

The edge case on the mask is blank text. A mask may well come from an input field, and a string of spaces would otherwise reach the routine as a real mask. I treat empty or whitespace-only text as null, the same as having no mask. Any other text passes through untouched; I do not trim it, because spaces inside or around a real mask may be deliberate. I do not check the tree number either: whether tree 12 exists is for the routine to judge.

One existing trait remains. Since DecisionTreeID is both input and output, running the same instance twice would send the returned tree the second time, not the requested one. That follows from the InputOutput declaration and is so today. I leave it alone and say in the property's comment that the value is overwritten, so that anyone who repeats a check knows to build a new instance. The comments claiming that the two properties are never assigned become false and have to be rewritten, and so does the description at the top, which speaks of a single constructor.

Tests should pin the shorter constructor first: DecisionTreeID and RequestedDecisionTreeID are 0 and StoplistSearchMask is null. The longer one with 12 and "A%" should show 12 in both tree properties before execution and the mask unchanged, while "   " should give null. A test against the adapter should verify that a returned tree reaches DecisionTreeID, that RequestedDecisionTreeID keeps its value, and that no extra parameter is sent for it.

@@ -1,7 +1,8 @@
 /*
- * Describes a call to OES.CHECK_SEID_FOR_FSFM for one operation and its document. The constructor
- * sets the operation, document, department, employee, date and a flag for sending to OES. The
- * routine returns a decision number, read as a SuspectOperationDecision through Decision, and
+ * Describes a call to OES.CHECK_SEID_FOR_FSFM for one operation and its document. The constructors
+ * set the operation, document, department, employee, date and a flag for sending to OES; the longer
+ * one also takes a decision tree and a stop-list search mask. The routine returns a decision tree
+ * ID, a decision number, read as a SuspectOperationDecision through Decision, and
  * error strings that Errors wraps in a collection.
  */
 using System;
@@ -14,6 +15,19 @@
 	{
 		public OperationalDocumentSuspecCheckService(decimal nOperationID, decimal nOperationalDocumentID,
 			decimal nDepartmentID, decimal nEmployeeID, DateTime dtOperationDate, bool bNeedToCreateOes)
+			: this(nOperationID, nOperationalDocumentID, nDepartmentID, nEmployeeID, dtOperationDate,
+				bNeedToCreateOes, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Prepares a check against a particular decision tree and stop-list search mask.
+		/// </summary>
+		/// <param name="nDecisionTreeID">Decision tree to ask for; 0 asks for no particular tree.</param>
+		/// <param name="sStoplistSearchMask">Stop-list search mask; blank text counts as no mask.</param>
+		public OperationalDocumentSuspecCheckService(decimal nOperationID, decimal nOperationalDocumentID,
+			decimal nDepartmentID, decimal nEmployeeID, DateTime dtOperationDate, bool bNeedToCreateOes,
+			decimal nDecisionTreeID, string sStoplistSearchMask)
 		{
 			OperationID = nOperationID;
 			OperationalDocumentID = nOperationalDocumentID;
@@ -21,6 +35,10 @@
 			EmployeeID = nEmployeeID;
 			OperationDate = dtOperationDate;
 			NeedToCreateOes = bNeedToCreateOes;
+			RequestedDecisionTreeID = nDecisionTreeID;
+			DecisionTreeID = nDecisionTreeID;
+			// A mask of spaces only would otherwise reach the routine as a real mask.
+			StoplistSearchMask = String.IsNullOrWhiteSpace(sStoplistSearchMask) ? null : sStoplistSearchMask;
 		}
 
 		[RServiceProperty("p_nOPID")]		
@@ -39,11 +57,18 @@
 		public DateTime OperationDate { get; set; }
 
 		/// <summary>
-		/// It is private and never assigned in this class, so it starts at decimal's default of 0
-		/// even though it is declared InputOutput.
+		/// Before execution it holds the requested decision tree, 0 if none was given. The routine
+		/// overwrites it with the tree it returns, so build a new instance to repeat a check.
 		/// </summary>
 		[RServiceProperty("p_nDecisionTreeID", Direction = System.Data.ParameterDirection.InputOutput, OutDbType = DbParameterType.Int32)]
-		private decimal DecisionTreeID { get; set; }
+		public decimal DecisionTreeID { get; private set; }
+
+		/// <summary>
+		/// The decision tree the caller asked for. Unlike DecisionTreeID, it is not a parameter of
+		/// the routine and keeps its value after execution.
+		/// </summary>
+		[RNonServiceProperty]
+		public decimal RequestedDecisionTreeID { get; private set; }
 
 		/// <summary>
 		/// Unlike the create service, the flag is kept as bool rather than converted to 1 or 0.
@@ -52,10 +77,10 @@
 		public bool NeedToCreateOes { get; set; }
 
 		/// <summary>
-		/// It is private and never assigned here, so it stays null.
+		/// Set through the longer constructor only. It is null when no mask or a blank one was given.
 		/// </summary>
 		[RServiceProperty("p_sSearchSLMask")]
-		private string StoplistSearchMask { get; set; }
+		public string StoplistSearchMask { get; private set; }
 
 		[RServiceProperty("p_nDecision", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.Int32)]
 		private decimal DecisionID { get; set; }
